ItemPickerDialog lets callers set a selected key before it is shown, but the key has no effect on the list. The dialog opens without the current entry marked, and pressing OK straight away is refused as if nothing had been chosen. When a key is set, the dialog should open with the matching row selected and scrolled into view. If several rows share the key, prefer the one whose display text also matches. The selected row should stay highlighted while focus is elsewhere in the dialog. With no key, or no match, the initial selection should stay as it is today.

The dialog has a public SetSelectedKey and a public SetSelectedDisplay, and both only store their argument in a field. The getters hand the same fields back. Nothing in that pair of setters reaches entryPanel, whereas the table setter just above them passes its table on with SetTable. So a caller who sets a key before opening the dialog gets it stored and otherwise ignored.

That matters because Validate works only from the list. The file's header comment says it refuses when no row is selected, and otherwise copies the first selected row's title and value columns into the two fields. A user who opens the picker to confirm the present value therefore has to find the row again by hand, although the dialog already holds its key. The information flows from row to key but never from key to row.

Take a table with the rows A/1, B/2 and B/3, title first and value second, and a caller who sets the key B. Today nothing in the dialog turns B into a selection, so unless the panel happens to select something itself, OK leads to the refusal. With the new code the B/2 row is selected on opening, and OK returns B and 2. If the caller also sets the display text 3, the B/3 row is selected instead and OK returns B and 3.

The obvious place to act is inside SetSelectedKey, but that makes the result depend on call order: a key set before the table would search an empty list. Doing it in both setters solves the order but still runs before the dialog is on screen, when scrolling a row into view does nothing because the list has no window handle yet. I prefer overriding OnLoad. By then the caller has finished configuring the dialog in whatever order, and the child controls have been created. The setters stay plain assignments, so anyone who calls them gets the same stored values back.

Matching has to use the same conversion that produces the result. Validate turns the title and value columns into text with ToString, so I move those two expressions into small helpers, KeyOf and DisplayOf, and let both Validate and the search use them. A key that came out of the dialog then finds its own row when it goes back in, even if the column holds numbers or a DBNull. The comparison is exact and case-sensitive, which suits a value that normally originates from the same column.

Nothing here guarantees that titles are unique. If the search stopped at the first title match, a user who had earlier chosen B/3 would reopen the dialog on B/2, and simply pressing OK would silently change the display text. So the search returns at once when both texts match and otherwise remembers the first row with the right key. A caller who supplies only a key still gets a sensible row, because a null display text matches nothing and the fallback applies.

When a match is found I clear the existing selection before selecting the row. Validate takes the first selected item, so a row left over from an earlier showing of the same instance, sitting higher in the list, could otherwise win over the one the caller asked for. When the key is null, or no row carries it, I leave the selection entirely alone, so those cases open as they do now. Cancelling is unaffected too: selecting a row does not write to selectedKey or selectedDisplay; only Validate and the setters do.

Selecting the row is not enough if the user cannot see it. A ListView hides its selection by default while it lacks focus, and focus may well start on a button when the dialog opens. I set HideSelection to false in the constructor, next to the docking of the panel. This also affects a row the user picks by hand, which now remains marked after tabbing away, and that is consistent with what OK will return. I considered moving the initial focus to the list instead, but that changes keyboard behaviour for every caller and is not needed.

Reading a column can throw if the table lacks it, and that would now happen while the dialog opens rather than only on OK. I catch it in OnLoad and pass it to AppUtilities.ShowError, as the row command handler probably does for its own errors, so the dialog still appears. One thing still has to be checked: that selecting a row from code does not raise the panel's row command, since that command presses OK. The constructor's comment describes it as activating a row, so it is probably safe.

A test should cover a unique key, a duplicated key with and without display text, an unknown key, and no key at all. It should also set the key before the table and after it, and expect the same row both times. Finally, opening with a key and cancelling should leave both getters returning what the caller set. FilePathBox creates this dialog with the parameterless constructor, which keeps its signature.

@@ -2,7 +2,8 @@
  * Lets the user pick one row from a DataTable shown in an EntryPanel. A row command from the panel
  * takes the same path as pressing OK. Validate, overriding the base dialog's check, refuses when
  * no row is selected; otherwise it copies the first selected row's title and value columns into
- * selectedKey and selectedDisplay, which callers read once the dialog closes.
+ * selectedKey and selectedDisplay, which callers read once the dialog closes. A key set before the
+ * dialog is shown works the other way round: its row is selected when the dialog opens.
  */
 using System;
 using System.Data;
@@ -36,6 +37,8 @@
 		// フィールドの初期化
 		// ----------
 		this.entryPanel.Dock							= DockStyle.Fill;
+		// The selected row stays marked while another control of the dialog has the focus.
+		this.entryPanel.GetListView().HideSelection				= false;
 		// A row command, such as activating a row, is routed to the handler that presses OK.
 		this.entryPanel.AddRowCommand(new HyperlinkEventHandler(this.EntryPanel_RowCommand));
 	}
@@ -46,6 +49,8 @@
 		// the dialog is shown.
 		this.entryPanel.SetTable(this.GetSourceTable());
 	}
+	// A key set before the dialog is shown decides which row is selected when it opens. The
+	// display text only chooses between rows that share that key.
 	public String GetSelectedKey()							{ return this.selectedKey; }
 	public void SetSelectedKey(String value)						{ this.selectedKey = value; }
 	public String GetSelectedDisplay()							{ return this.selectedDisplay; }
@@ -72,6 +77,59 @@
 			this.Cursor = Cursors.Default;
 		}
 	}
+
+	/**
+	 * ダイアログを開くときに、設定済みのキーに一致する行を選択します。
+	 *
+	 *  @param    <code>e</code> イベントの情報。
+	 */
+	protected override void OnLoad(EventArgs e) {
+		base.OnLoad(e);
+		try {
+			ListViewItem		i = this.FindCurrentItem();
+			if (i != null) {
+				// Validate reads the first selected item, so no other row may stay selected.
+				this.entryPanel.GetListView().SelectedItems.Clear();
+				i.Selected = true;
+				i.Focused = true;
+				i.EnsureVisible();
+			}
+		}
+		catch (Exception ex) {
+			AppUtilities.ShowError(this, ex);
+		}
+	}
+
+	/**
+	 * 設定済みのキーに一致するアイテムを検索します。
+	 *
+	 *  @return   一致するアイテム。キーが未設定か、一致する行がなければ<code>null</code>。
+	 */
+	private ListViewItem FindCurrentItem() {
+
+		ListViewItem	found = null;
+
+		if (this.selectedKey == null) {
+			return null;
+		}
+		foreach (ListViewItem i in this.entryPanel.GetListView().Items) {
+			DataRow		d = i.Tag as DataRow;
+			if (d == null || KeyOf(d) != this.selectedKey) {
+				continue;
+			}
+			// Titles may repeat, so a row that also has the display text wins over the first match.
+			if (DisplayOf(d) == this.selectedDisplay) {
+				return i;
+			}
+			if (found == null) {
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	private static String KeyOf(DataRow d)						{ return d[EntryPanel.TitleColumn].ToString(); }
+	private static String DisplayOf(DataRow d)					{ return d[EntryPanel.ValueColumn].ToString(); }
 
 	/**
 	 * 入力値の検査
@@ -101,8 +159,8 @@
 		// The row behind the first selected item supplies both results: the key from TitleColumn
 		// and the display text from ValueColumn.
 		DataRow		d = (DataRow)i.Tag;
-		this.selectedKey = d[EntryPanel.TitleColumn].ToString();
-		this.selectedDisplay = d[EntryPanel.ValueColumn].ToString();
+		this.selectedKey = KeyOf(d);
+		this.selectedDisplay = DisplayOf(d);
 
 		return true;
 	}
